A vampire that is set up wrong or hit with bad damage breaks silently, partway through its logic. An empty inspector field or a missing VampireMove throws deep in a hit, in the death sequence or every frame. A corpse can then stay in the scene with its barrier up. A NaN hit leaves the vampire invulnerable for good. A totalHealth of zero turns the damage popup into garbage. Another hit after death replays the whole death sequence. Each of these setup mistakes should be reported once, clearly, naming the vampire. Bad damage values should be refused with a message, and the death sequence should still finish.

Today VampireHealth assumes that every field and component is in place and that every damage value is sane. When either assumption fails, the error shows up far from its cause. Awake caches only the Animator and the SpriteRenderer. Update calls gameObject.GetComponent<VampireMove>().GetPlayerDying() on every frame. On an object without VampireMove, that throws a NullReferenceException every frame, and the console floods with a trace that never says which component is missing.

The inspector references fail in a worse way. Inside AddDamage, hurtBox.SetActive(false) runs before the blink coroutine starts and before the death check. If hurtBox is empty, the hit throws after isInvulnerable has been set to true and _health has been lowered. The blink that would clear the flag never starts. VampireHurt's state exit probably still clears it, but only if the Hurt state is actually reached. The death path has the same problem. Instantiate reads soul.transform before StartCoroutine("Die"), so a missing soul or prefab means Die never runs. Inside Die, barrier.SetActive(false) and spawner.SetActive(false) come before Destroy(gameObject), so a missing barrier or spawner leaves the dead vampire in the scene. In DeactiveHurt, a missing hurt object throws on the very first line, before any colour change, so the vampire never blinks and stays invulnerable.

The damage value itself is never checked. With totalHealth 200 and amount 30, the popup shows 100 / 200 * 30 = 15, which is fine. With amount NaN, _health becomes NaN. The popup casts NaN to int. At the end of DeactiveHurt, neither `_health <= 0` nor `_health > 0` holds, so isInvulnerable stays true and hurtBox stays off. The vampire becomes unkillable, and nothing says why. A negative amount such as -10 heals the vampire to 210, shows a popup of -5 and still plays the hurt animation and sound. Positive infinity kills the vampire but feeds (int)Infinity to the popup, and that cast gives no meaningful number.

totalHealth is an inspector value and also a divisor. If it is left at 0, `100 / totalHealth * amount` is infinite for any positive hit, and the popup again gets an unspecified int. Start copies the same 0 into _health, so the first hit kills outright. Killing is acceptable, but the setting should be reported as a mistake.

Finally, AddDamage has no notion of being dead. The death hit also fires the Hurt trigger. VampireHurt's state exit sets isInvulnerable to false on that object, so it can probably clear the flag while Die is still waiting out its two seconds. The next hit then passes the isInvulnerable check, finds _health still at or below zero, plays the death sound again, sets Death again, spawns a second prefab and starts a second Die.

My plan has three parts. First, I report configuration problems once, in Awake. Second, I make every use of an optional reference tolerate its absence, so the hit and death sequences always run to the end. Third, I validate the damage argument at the door. Awake now caches VampireMove in a new private field, _move. It logs an error when VampireMove is missing and when totalHealth is not greater than zero. For each of soul, prefab, barrier, spawner, hurt and hurtBox it calls a small helper that logs which field is empty. Every message names the object and passes `this` as the log context, so clicking the message selects the broken vampire. Update then tests `_move != null && _move.GetPlayerDying()`, which ends the per-frame exception.

For the optional GameObjects I add one helper that calls SetActive only when the target is assigned. I use it for every hurtBox, barrier, spawner and `off` toggle in AddDamage, DeactiveHurt and Die. The gap has already been logged, so skipping the toggle quietly is correct and does not repeat the message every hit. The soul and prefab spawn in the death branch gets its own check. If either is missing, the spawn is skipped with a logged error, and StartCoroutine("Die") still runs, so the vampire is removed.

I considered throwing ArgumentOutOfRangeException for bad damage, the usual .NET choice. AddDamage is called from gameplay hit code, though, and an exception there would abort whatever attack logic called it. That trades one mid-sequence failure for another. Debug.LogError plus an early return matches how the rest of this component already reports and recovers. The check rejects NaN, either infinity, and any negative value. Zero still passes and behaves as it does today. I use float.IsNaN and float.IsInfinity rather than a newer finite-check helper, because those two exist on every runtime the project might target.

The amount check comes before the isInvulnerable check on purpose. A bad value is a caller bug worth reporting even when the hit would have been ignored anyway. The new dead check, `_health <= 0`, also comes before the invulnerability check. That way a hit after death returns at once, whatever state VampireHurt left the flag in. The dead check returns silently, because hitting a corpse is normal play, not an error.

For the popup I keep the existing formula whenever totalHealth is positive, so the 200-and-30 example still shows 15 and the truncation note stays true. When totalHealth is not positive, the popup shows the raw amount instead of dividing by it. With totalHealth 0 and amount 30, the popup now reads 30 instead of a cast of infinity. The misconfiguration itself was already reported in Awake.

Some edge cases remain. A vampire hit before Start has run now sees _health at its default of 0 and ignores the hit. Before, the same hit would have killed it at once. Start runs before the first physics step, so that window is probably unreachable in practice. DeactiveHurt still ends with the same two branches. With NaN refused, _health always satisfies one of them, so the stuck-invulnerable state can no longer happen. The StopCoroutine calls and the two one-second waits in Die stay as they are. The header comment and the Update comment need updating to describe the new ignored cases and the once-in-Awake reporting.

For callers with valid setups, nothing observable changes. A positive finite hit on a living, vulnerable vampire lowers _health by the same amount, shows the same popup, sends the same SoundDemon codes and starts the same coroutines. The strike helpers that read _health through reflection therefore see the same values for ordinary strikes. The visible differences are three. Negative and non-finite damage is refused with a log. Hits after death no longer reduce _health further. Misconfigured vampires log instead of throwing.

Tests should pin several cases. A strike with NaN or a negative amount must leave _health unchanged and isInvulnerable untouched. A fatal strike followed by clearing isInvulnerable and striking again must leave _health where the fatal strike put it and must not spawn a second prefab. A vampire with hurt, hurtBox, barrier or spawner left empty must still reach Destroy after a fatal hit. With totalHealth 200 and a hit of 30, _health must read 170, exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Tracks a vampire's health. AddDamage is ignored while isInvulnerable is set. Otherwise it
+ * Tracks a vampire's health. AddDamage is ignored while isInvulnerable is set, once the vampire is
+ * dead, and for damage that is negative or not a finite number (the last is logged). Otherwise it
  * subtracts the damage, shows a popup as a percent of total health, triggers Hurt, and runs a
  * blink coroutine that ends the invulnerable window. At zero health or below it triggers Death and
  * spawns the prefab at the soul's position, and Die then disables the barrier and spawner and
  * destroys the vampire after two seconds. The vampire also destroys itself 5 seconds after
- * VampireMove reports the player dying.
+ * VampireMove reports the player dying. A missing VampireMove, empty inspector fields and a
+ * non-positive totalHealth are reported once in Awake; empty fields are then skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,30 @@
     private float _scaleHealth;
     private Animator _animator;
     private SpriteRenderer _renderer;
+    private VampireMove _move;
 
     private void Awake()
     {
         _animator = GetComponent<Animator>();
         _renderer = GetComponent<SpriteRenderer>();
+        _move = GetComponent<VampireMove>();
+
+        if (_move == null)
+        {
+            Debug.LogError("VampireHealth on '" + name + "' needs a VampireMove component to know when the player is dying.", this);
+        }
+
+        if (totalHealth <= 0)
+        {
+            Debug.LogError("VampireHealth on '" + name + "' has totalHealth " + totalHealth + "; it must be greater than zero.", this);
+        }
+
+        ReportMissing(soul, "soul");
+        ReportMissing(prefab, "prefab");
+        ReportMissing(barrier, "barrier");
+        ReportMissing(spawner, "spawner");
+        ReportMissing(hurt, "hurt");
+        ReportMissing(hurtBox, "hurtBox");
     }
 
     // Start is called before the first frame update
@@ -46,7 +67,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameObject.GetComponent<VampireMove>().GetPlayerDying())
+        // A missing VampireMove was reported in Awake; without it the player's death is not tracked.
+        if (_move != null && _move.GetPlayerDying())
         {
             // This is called on every frame while the condition holds, and the earliest scheduled
             // Destroy removes the object.
@@ -56,6 +78,19 @@
 
     public void AddDamage(float amount)
     {
+        if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0)
+        {
+            Debug.LogError("VampireHealth on '" + name + "' ignored AddDamage(" + amount + "): damage must be a finite, non-negative number.", this);
+            return;
+        }
+
+        if (_health <= 0)
+        {
+            // Already dead. VampireHurt's state exit may clear isInvulnerable after the death hit,
+            // so this keeps a later hit from repeating the death sequence.
+            return;
+        }
+
         if (isInvulnerable)
         {
             return;
@@ -68,12 +103,14 @@
 
         // For example, totalHealth 200 and amount 30 give 100/200*30 = 15. The int cast truncates,
         // so 12.5 shows as 12.
-        _scaleHealth = 100 / totalHealth * amount;
+        // A non-positive totalHealth was reported in Awake; the popup then shows the raw amount
+        // instead of dividing by it.
+        _scaleHealth = totalHealth > 0 ? 100 / totalHealth * amount : amount;
 
         DamagePopUp.Create(gameObject.transform.position, (int)_scaleHealth, 5, false);
 
         _animator.SetTrigger("Hurt");
-        hurtBox.SetActive(false);
+        SetActiveIfAssigned(hurtBox, false);
 
         // SoundDemon code 1 marks a hit and code 3 marks death; both go to receivers on this
         // object and its parents.
@@ -86,7 +123,14 @@
             gameObject.SendMessageUpwards("SoundDemon", 3);
             isInvulnerable = true;
             _animator.SetTrigger("Death");
-            Instantiate(prefab, new Vector2(soul.transform.position.x, soul.transform.position.y), Quaternion.identity);
+            if (prefab != null && soul != null)
+            {
+                Instantiate(prefab, new Vector2(soul.transform.position.x, soul.transform.position.y), Quaternion.identity);
+            }
+            else
+            {
+                Debug.LogError("VampireHealth on '" + name + "' died without spawning its prefab because soul or prefab is not assigned.", this);
+            }
             StartCoroutine("Die");
         }
     }
@@ -97,7 +141,7 @@
     /// </summary>
     private IEnumerator DeactiveHurt(GameObject off)
     {
-        off.SetActive(true);
+        SetActiveIfAssigned(off, true);
         _renderer.color = Color.clear;
         yield return new WaitForSeconds(.1f);
         _renderer.color = Color.white;
@@ -120,24 +164,24 @@
         else if (_health > 0)
         {
             isInvulnerable = false;
-            hurtBox.SetActive(true);
-        }
-
-        off.SetActive(false);
+            SetActiveIfAssigned(hurtBox, true);
+        }
+
+        SetActiveIfAssigned(off, false);
     }
 
     private IEnumerator Die()
     {
         _animator.SetTrigger("Death");
         gameObject.SendMessageUpwards("SoundDemon", 3);
-        hurtBox.SetActive(false);
+        SetActiveIfAssigned(hurtBox, false);
         // Two one-second waits give two seconds before the barrier and spawner switch off and the
         // vampire is destroyed.
         yield return new WaitForSeconds(1);
         yield return new WaitForSeconds(1);
         StopCoroutine("Die");
-        barrier.SetActive(false);
-        spawner.SetActive(false);
+        SetActiveIfAssigned(barrier, false);
+        SetActiveIfAssigned(spawner, false);
         Destroy(gameObject);
     }
 
@@ -149,4 +193,27 @@
 
         _renderer.color = Color.white;
     }
+
+    /// <summary>
+    /// Logs which inspector field is empty so a misconfigured vampire is easy to find.
+    /// </summary>
+    private void ReportMissing(GameObject reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("VampireHealth on '" + name + "' has no " + fieldName + " assigned.", this);
+        }
+    }
+
+    /// <summary>
+    /// Switches an attached object on or off, skipping it when the field is empty; the gap was
+    /// already reported in Awake.
+    /// </summary>
+    private void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
 }
